The bulk acquire confirmation window lists abilities inside the skill and magic sections in whatever order the plan supplies them. An ability that replaces one the unit has equipped can therefore sit below several the unit has never had, and the player can easily miss it before confirming. Within each section, show replacements of equipped abilities first, then replacements of abilities the unit has but has not equipped, then abilities of a kind the unit lacks. Abilities in the same group should keep the plan's order. Row contents, section headings and the way callers open the window should stay as they are.

The window exists so the player can check what is about to happen to a unit before confirming it. SetAbilitiesInfo already works out the most useful fact for that check: for each planned ability it looks for the unit's ability of the same kind, and from that derives isSet and the previous ability that the row displays. That fact only reaches the contents of the row, though. It has no influence on where the row goes.

Placement follows from the loop. It walks _estimateActiveAbilitiesList from front to back, instantiates a row, and parents it under _magicListGO or _skillListGO according to magic_flg. Each SetParent call puts the new row after its existing siblings, so each section reads in plan order. Nothing in these lines puts the plan into an order that suits the player, and whether a caller sorts it beforehand is something I would have to check. In any case the comparison with the unit is made here, so this is the natural place to order by it.

A concrete plan shows the effect. Suppose it holds skill A of a kind the unit lacks, skill B whose kind the unit has with is_set false, skill C whose kind the unit has with is_set true, then magic D of a missing kind and magic E whose kind is equipped. Today the skill section reads A, B, C and the magic section reads D, E. In both sections the row that changes what the unit is using comes last. With the ordering I want, the skill section reads C, B, A and the magic section reads E, D.

Three outcomes cover every case, because the inputs are only whether a matching ability was found and whether it is set. No match means a new kind; a match splits on is_set. I give those outcomes a small private enum, AbilityChange, whose declaration order is the display order, and a helper, GetAbilityChange, that maps the two booleans to it. Bare numbers in a sort key would do the same work, but the next reader would have to reconstruct what 0, 1 and 2 mean.

The sort needs the comparison result before any row is created, whereas today the comparison and the creation happen in the same iteration. I therefore separate them: a Select produces, for each ability, the ability itself, the matching unit ability, isSet and the change, and a second loop creates rows from the ordered results. Carrying the match along means the lookup by kind is written once and runs once per ability. Computing the key in one place and looking the ability up again while building the row would leave two copies of the matching rule that could drift apart.

I use an anonymous type for that intermediate value. It lives entirely within one method, and it lets the compiler take the element type of active_abilities as it is, so I do not have to assert that type in a new declaration. The matching lambda and the null handling around is_set stay exactly as they stand, so a missing match still gives isSet false and a null previous ability.

An alternative is to leave the creation loop alone and move rows afterwards with sibling indexes. That would tie the order to whatever else sits under the list objects, and would require remembering which row belongs to which outcome. Sorting the given list in place is worse, because the caller owns that list and may use its order when it carries out the acquisition. OrderBy leaves the source untouched, and UniLinq, which the file already imports, provides it.

Stability matters for equal keys. OrderBy keeps elements with the same key in their source order, so two new skills planned as A then F still appear as A then F. A plan made up only of new abilities, or only of replacements for equipped ones, looks just as it does today. I leave a short comment on this, because List.Sort would look like an equivalent replacement and does not give that guarantee.

The two branches on magic_flg differ only in which label and which list they touch. Since the order is defined per section, I turn that into one method taking the abilities, the label and the list, called once for skills and once for magic. Label behaviour does not change: a label is switched on when its section places a row, and a section with no rows leaves its label in its prior state. I deliberately do not switch empty sections off, since that would be a separate visible change.

One side effect is that all skill rows are now created before any magic row, instead of interleaved as the plan dictates. The rows go to different parents, so the player sees no difference from that. If an icon path is missing from the map, the lookup still throws, though the rows already built at that moment may be different ones. The comment on _assetBundleNameToAssetMap names the method holding that lookup, so it has to follow the move.

For callers nothing changes in the contract. BulkAcquireSceneController instantiates the prefab and fetches this component, and Initialize keeps its signature and parameter order. The parameter description for the planned abilities does need a word about display order, because a caller could otherwise reasonably assume that the list it passes is shown as given. The class summary should state the same rule.

A test should pin down the child order under each list for a mixed plan like the one above, and check that equal outcomes keep plan order. It should also confirm that the list passed in is not reordered, that a row for a missing kind still receives isEquipping false and a null previous ability, and that a plan with skills only never switches on the magic label. A plan with no abilities should create no rows and leave both labels alone, as it does now.

@@ -3,7 +3,9 @@
  * magic section, and runs a caller-supplied action when the player confirms. Initialize must come
  * first: it stores the unit, the planned abilities, the preloaded icon assets keyed by image path
  * and the callback, then creates one row per planned ability. Each row is compared with the unit's
- * current ability of the same kind to show whether it is equipped and what it replaces. Dispose
+ * current ability of the same kind to show whether it is equipped and what it replaces. Inside a
+ * section, rows that replace an equipped ability come first, then rows that replace an unequipped
+ * one, then abilities of a kind the unit does not have; ties keep the planned order. Dispose
  * destroys every row under both lists and then the window itself.
  */
 using System;
@@ -12,6 +14,16 @@
 using UniLinq;
 
 public class BulkAcquireConfirmWindow : Jalriren.SceneController.WindowBase {
+    /// <summary>
+    /// What gaining a planned ability means for the unit. Rows are placed in ascending value, so
+    /// the declaration order is the order the player reads inside each section.
+    /// </summary>
+    private enum AbilityChange {
+        ReplaceEquipped,
+        ReplaceUnequipped,
+        NewKind,
+    }
+
     [SerializeField]
     private GameObject _skillLabelGO;
     [SerializeField]
@@ -26,7 +38,7 @@
     private Jalriren.VO.UnitVO _unitVO;
     /// <summary>
     /// Replaced wholesale by Initialize; every planned ability's icon_image_path must be a key here
-    /// and its value must cast to Texture2D, or the lookup in SetAbilitiesInfo throws.
+    /// and its value must cast to Texture2D, or the lookup in SetSectionInfo throws.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> _assetBundleNameToAssetMap = new Dictionary<string, UnityEngine.Object>();
     private Action _executeCallback;
@@ -40,7 +52,7 @@
     /// 初期化処理
     /// </summary>
     /// <param name="unitVO">Unit Data</param>
-    /// <param name="estimateActiveAbilitiesList">追加予定の能力</param>
+    /// <param name="estimateActiveAbilitiesList">追加予定の能力(各セクション内で装備中、未装備、未所持の順に表示する)</param>
     /// <param name="assetBundleNameToAssetMap">Asset名マップ</param>
     /// <param name="executeCallback">実行ボタン時の処理</param>
     public void Initialize(Jalriren.VO.UnitVO unitVO, List<Jalriren.VO.ActiveAbilityVO> estimateActiveAbilitiesList, Dictionary<string, UnityEngine.Object> assetBundleNameToAssetMap, Action executeCallback) {
@@ -55,7 +67,18 @@
     /// 能力リスト生成
     /// </summary>
     private void SetAbilitiesInfo() {
-        foreach (var ability in _estimateActiveAbilitiesList) {
+        SetSectionInfo(_estimateActiveAbilitiesList.Where(vo => !vo.magic_flg), _skillLabelGO, _skillListGO);
+        SetSectionInfo(_estimateActiveAbilitiesList.Where(vo => vo.magic_flg), _magicLabelGO, _magicListGO);
+    }
+
+    /// <summary>
+    /// セクション単位の能力リスト生成
+    /// </summary>
+    /// <param name="abilities">セクションに表示する能力</param>
+    /// <param name="labelGO">セクションの見出し</param>
+    /// <param name="listGO">行の追加先</param>
+    private void SetSectionInfo(IEnumerable<Jalriren.VO.ActiveAbilityVO> abilities, GameObject labelGO, GameObject listGO) {
+        var rows = abilities.Select(ability => {
             // Matching is by kind, not code, so the unit's current version of the same ability is
             // found; when there is none, unitAbility stays null and the row shows as not equipped
             // with no previous ability.
@@ -64,25 +87,33 @@
             if (unitAbility != null) {
                 isSet = unitAbility.is_set;
             }
+            return new { ability, unitAbility, isSet, change = GetAbilityChange(unitAbility != null, isSet) };
+        });
+        // OrderBy is stable, so abilities with the same change keep their planned order.
+        foreach (var row in rows.OrderBy(r => (int)r.change)) {
             var abilityGO = GameObject.Instantiate(_estimateAbilitiesListItemPrefab) as GameObject;
-            abilityGO.GetComponent<Scenes.UnitMenu.EstimateAbilitiesList.BulkAcquireEstimateAbilityListItem>().SetActiveData(ability, (Texture2D)_assetBundleNameToAssetMap[ability.icon_image_path], transform.GetComponent<Scenes.ExpeditionMenu.Battle.SkillIconAsset>(), _unitVO.AbleToSetActiveAbilityCheck(ability), isEquipping: isSet, preActiveAbilityVO: unitAbility);
-            if (ability.magic_flg) {
-                // Section labels are only ever switched on here, when the first ability of that
-                // type is placed, so a section that receives no rows keeps its label in its prior
-                // state.
-                if (!_magicLabelGO.activeSelf) {
-                    _magicLabelGO.SetActive(true);
-                }
-                // Passing false keeps the prefab's local layout values relative to the new list
-                // parent instead of preserving its world position.
-                abilityGO.transform.SetParent(_magicListGO.transform, false);
-            } else {
-                if (!_skillLabelGO.activeSelf) {
-                    _skillLabelGO.SetActive(true);
-                }
-                abilityGO.transform.SetParent(_skillListGO.transform, false);
+            abilityGO.GetComponent<Scenes.UnitMenu.EstimateAbilitiesList.BulkAcquireEstimateAbilityListItem>().SetActiveData(row.ability, (Texture2D)_assetBundleNameToAssetMap[row.ability.icon_image_path], transform.GetComponent<Scenes.ExpeditionMenu.Battle.SkillIconAsset>(), _unitVO.AbleToSetActiveAbilityCheck(row.ability), isEquipping: row.isSet, preActiveAbilityVO: row.unitAbility);
+            // Section labels are only ever switched on here, when the first ability of the section
+            // is placed, so a section that receives no rows keeps its label in its prior state.
+            if (!labelGO.activeSelf) {
+                labelGO.SetActive(true);
             }
+            // Passing false keeps the prefab's local layout values relative to the new list
+            // parent instead of preserving its world position.
+            abilityGO.transform.SetParent(listGO.transform, false);
         }
+    }
+
+    /// <summary>
+    /// 能力追加によるユニットの変化を判定
+    /// </summary>
+    /// <param name="hasUnitAbility">同じ種類の能力を所持しているか</param>
+    /// <param name="isSet">所持している能力が装備中か</param>
+    private AbilityChange GetAbilityChange(bool hasUnitAbility, bool isSet) {
+        if (!hasUnitAbility) {
+            return AbilityChange.NewKind;
+        }
+        return isSet ? AbilityChange.ReplaceEquipped : AbilityChange.ReplaceUnequipped;
     }
 
     /// <summary>
